The scoring options carry several rules that exist only in comments: each min-days value must not exceed its max, the medium database threshold must sit below the high one, multipliers are meant to be 1.0 or more, and the testing overhead is a fraction rather than a percentage. Nothing enforces any of them. A bad appsettings value or a caller override is used without complaint and quietly produces inverted day ranges or wrong wording. I want the options able to report every broken rule at once, naming the properties involved, and able to fail fast at startup when any are found.

The options class today is a flat bag of settable properties, each initialised from ScoringConstants. It has no behaviour at all. The rules that make the values meaningful live only in the doc comments. The medium threshold is described as only making sense below the high one. Every min/max day pair is to be kept with min at or below max. A multiplier of 1.0 is described as neutral. The testing factor is explicitly a fraction where 0.25 means 25%. Because binding from the scoring section can set any property independently, none of this is guaranteed, and the class has no place to check it.

The consequences are concrete in the calculators that read these values. AssessmentMapper compares the complexity score against DatabaseComplexityHighThreshold first and DatabaseComplexityMediumThreshold second. If medium is set to 60 and high to 40, a score of 50 passes the high test first and comes back "High", while a score of 45 also lands on "High", and no score can come back "Medium". The intended band layout is simply gone, and the only result is odd wording. LoeCalculator multiplies only max by the driver multipliers and adds min and max overheads separately. A multiplier below 1.0, or a min set above its max, therefore yields a range whose lower bound exceeds its upper bound. AssessmentMapper also divides by ConcentrationScaleDivisor. A zero there produces an infinity, which Math.Min and Math.Max clamp to a bound, or a NaN that they carry into the risk score.

Here is a worked case. Suppose ViewMediumMinDays is bound to 3 and ViewMediumMaxDays to 2. Today the options object accepts that, and each medium view contributes 3 to the minimum and 2 to the maximum. With the new check, the list contains "ViewMediumMinDays (3) must not exceed ViewMediumMaxDays (2)." Here is a second case. TestingOverheadFactor is set to 25 by someone thinking in percent. Today conversion effort is multiplied by 25 and the notes probably show 2500%. The new check reports that the value must be at most 1 and that it looks like a percentage.

I want a public Validate method that returns every problem as a message, rather than stopping at the first one. A configuration file with two mistakes should show both in one pass. I also want a thin EnsureValid that throws an InvalidOperationException listing all problems, so a host can call it once after binding. Returning a list keeps the check usable by tooling or tests that want to inspect problems without catching exceptions. The throwing variant covers the common startup path.

I considered validating inside the property setters. That fails because pairs are bound one property at a time. Setting min before max would reject a perfectly good final state such as raising both values of a pair. Setters also cannot catch cross-property rules without ordering assumptions. I also considered validating automatically inside LoeCalculator or AssessmentMapper. That would change behaviour for every existing caller that passes options or relies on the default instance. It would also scatter the rules across two classes instead of keeping them next to the values and comments that state them. Neither check runs on its own, so nothing a caller does today behaves differently.

For the day pairs I use one small helper that takes both names and values. It reports a negative min or max and a min above max. It is applied to the table, view, function and procedure pairs and to the three overhead pairs plus infrastructure. Names come from nameof, so a rename keeps the messages honest. The ClrAssembly pair uses its "MinDaysEach" and "MaxDaysEach" names as they stand.

The comparisons are written as negated "at least" tests, so `!(value >= floor)`, instead of `value < floor`. That way NaN, which a binder can produce from a literal like "NaN", fails the check instead of slipping through every comparison. Divisors must be strictly positive. The top-N counts must be at least 1, since a top zero makes both peak and concentration meaningless. Weights, point values, caps and the concentration threshold must be non-negative. I deliberately give ConcentrationThresholdPct no upper bound, because I have not checked whether the concentration figure it is compared with runs on a 0–100 or a 0–1 scale.

Multipliers must be at least 1.0. The doc comment says they scale only the max side. A value below 1.0 is therefore the one way a multiplier can push max under min, and the comment now says so. The testing factor must be between 0 and 1 inclusive. The comment already insists it is a fraction, and a value above 1 is almost certainly a percentage typed by mistake. I give that case its own message. For ComplexityLowThreshold and ComplexityHighThreshold the check requires low below high. ComplexityCalculator ignores these properties, but the pair should still be coherent for anyone reading it, and the comment there now says both facts.

There are several edge cases. An equal min and max is valid, because the comment says "at or below". Equal medium and high thresholds are invalid, because the mapper's ordering then makes the medium band empty. A negative MinScoredObjectsForNonLow is reported. Messages embed the offending values with default formatting, which is fine for diagnostics.

Besides the new members, the header comment gains a sentence about the two checks. The using directives for System and System.Collections.Generic are added in case implicit usings are off. If they are on, the duplicates are harmless. The doc comments that currently state rules as advice are extended to say that Validate reports violations. That covers the medium threshold, the pair note on TablePerObjectMaxDays, the multiplier note, the complexity threshold note and the testing factor note.

A test should pin these things. A default-constructed instance returns an empty list, which assumes the constants are consistent. Each kind of violation produces a message naming the right property. Two simultaneous violations both appear. NaN in a day value is reported. EnsureValid throws with every message included and does nothing on a clean instance. One test should also confirm that equal min and max pass.

@@ -3,8 +3,12 @@
  * initialised from ScoringConstants. A configuration binding or a caller can replace any value,
  * and any property left untouched keeps its constant. LoeCalculator reads the day weights,
  * multipliers, overheads, testing factor and database thresholds from one instance, and creates a
- * fresh default instance when given none.
+ * fresh default instance when given none. Validate lists every broken relationship between the
+ * values and EnsureValid throws with that list; neither runs on its own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LordeVex.Core.Rules;
 
 /// <summary>
@@ -23,7 +27,7 @@
     /// <summary>
     /// LoeCalculator tests the high threshold before this one, so the pair only makes sense with
     /// medium below high. Together they choose the "low", "moderate" or "significant" wording, not
-    /// any day figure.
+    /// any day figure. Validate reports a medium value at or above the high one.
     /// </summary>
     public int DatabaseComplexityMediumThreshold { get; set; } = ScoringConstants.DatabaseComplexityMediumThreshold;
     public int MinScoredObjectsForNonLow { get; set; } = ScoringConstants.MinScoredObjectsForNonLow;
@@ -51,7 +55,7 @@
     public int ComplexityLowThreshold { get; set; } = ScoringConstants.ComplexityLowThreshold;
     /// <summary>
     /// ComplexityCalculator reads the same ScoringConstants (20 and 50) directly, so changing these
-    /// does not change object levels there.
+    /// does not change object levels there. Validate still reports low at or above high.
     /// </summary>
     public int ComplexityHighThreshold { get; set; } = ScoringConstants.ComplexityHighThreshold;
 
@@ -59,7 +63,8 @@
     public double TablePerObjectMinDays { get; set; } = ScoringConstants.TablePerObjectMinDays;
     /// <summary>
     /// Multiplied by the inventory table count. Min and max are applied separately, so keep min at
-    /// or below max for this pair and for every pair below.
+    /// or below max for this pair and for every pair below; Validate reports any pair whose min
+    /// exceeds its max or whose values are negative.
     /// </summary>
     public double TablePerObjectMaxDays { get; set; } = ScoringConstants.TablePerObjectMaxDays;
 
@@ -96,7 +101,8 @@
     public double ClrExternalNameMultiplier { get; set; } = ScoringConstants.ClrExternalNameMultiplier;
     /// <summary>
     /// Multipliers scale only the max side of an object's range and compound when several drivers
-    /// are present; a value of 1.0 leaves the range unchanged.
+    /// are present; a value of 1.0 leaves the range unchanged. Validate reports values below 1.0,
+    /// which could pull max under min.
     /// </summary>
     public double EncryptedMultiplier { get; set; } = ScoringConstants.EncryptedMultiplier;
     public double CursorMultiplier { get; set; } = ScoringConstants.CursorMultiplier;
@@ -121,7 +127,98 @@
     public double InfrastructureMaxDays { get; set; } = ScoringConstants.InfrastructureMaxDays;
     /// <summary>
     /// A fraction, not a percentage: it multiplies conversion effort, and 0.25 is shown as "25%" in
-    /// the notes and assumptions.
+    /// the notes and assumptions. Validate reports values outside 0 to 1.
     /// </summary>
     public double TestingOverheadFactor { get; set; } = ScoringConstants.TestingOverheadFactor;
+
+    /// <summary>
+    /// Checks the relationships the comments above rely on and returns one message per problem,
+    /// each naming the properties involved. An empty list means the instance is safe to use.
+    /// Nothing calls this automatically; run it after binding or after changing values by hand.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (DatabaseComplexityMediumThreshold >= DatabaseComplexityHighThreshold)
+            problems.Add($"{nameof(DatabaseComplexityMediumThreshold)} ({DatabaseComplexityMediumThreshold}) must be below {nameof(DatabaseComplexityHighThreshold)} ({DatabaseComplexityHighThreshold}).");
+        if (ComplexityLowThreshold >= ComplexityHighThreshold)
+            problems.Add($"{nameof(ComplexityLowThreshold)} ({ComplexityLowThreshold}) must be below {nameof(ComplexityHighThreshold)} ({ComplexityHighThreshold}).");
+        RequireAtLeast(problems, nameof(MinScoredObjectsForNonLow), MinScoredObjectsForNonLow, 0);
+
+        RequireAtLeast(problems, nameof(DistributionHighWeight), DistributionHighWeight, 0);
+        RequireAtLeast(problems, nameof(DistributionMediumWeight), DistributionMediumWeight, 0);
+        RequireAtLeast(problems, nameof(DistributionMaxPoints), DistributionMaxPoints, 0);
+        RequireAtLeast(problems, nameof(PeakTopN), PeakTopN, 1);
+        RequirePositive(problems, nameof(PeakScoreDivisor), PeakScoreDivisor);
+        RequireAtLeast(problems, nameof(PeakScoreMaxPoints), PeakScoreMaxPoints, 0);
+        RequireAtLeast(problems, nameof(BlockerClrPoints), BlockerClrPoints, 0);
+        RequireAtLeast(problems, nameof(BlockerLinkedServerPoints), BlockerLinkedServerPoints, 0);
+        RequireAtLeast(problems, nameof(BlockerEncryptedPoints), BlockerEncryptedPoints, 0);
+        RequireAtLeast(problems, nameof(BlockerMaxPoints), BlockerMaxPoints, 0);
+        RequireAtLeast(problems, nameof(ConcentrationTopN), ConcentrationTopN, 1);
+        RequireAtLeast(problems, nameof(ConcentrationThresholdPct), ConcentrationThresholdPct, 0);
+        RequirePositive(problems, nameof(ConcentrationScaleDivisor), ConcentrationScaleDivisor);
+        RequireAtLeast(problems, nameof(ConcentrationMaxPoints), ConcentrationMaxPoints, 0);
+
+        RequireRange(problems, nameof(TablePerObjectMinDays), TablePerObjectMinDays, nameof(TablePerObjectMaxDays), TablePerObjectMaxDays);
+        RequireRange(problems, nameof(ViewLowMinDays), ViewLowMinDays, nameof(ViewLowMaxDays), ViewLowMaxDays);
+        RequireRange(problems, nameof(ViewMediumMinDays), ViewMediumMinDays, nameof(ViewMediumMaxDays), ViewMediumMaxDays);
+        RequireRange(problems, nameof(ViewHighMinDays), ViewHighMinDays, nameof(ViewHighMaxDays), ViewHighMaxDays);
+        RequireRange(problems, nameof(FunctionLowMinDays), FunctionLowMinDays, nameof(FunctionLowMaxDays), FunctionLowMaxDays);
+        RequireRange(problems, nameof(FunctionMediumMinDays), FunctionMediumMinDays, nameof(FunctionMediumMaxDays), FunctionMediumMaxDays);
+        RequireRange(problems, nameof(FunctionHighMinDays), FunctionHighMinDays, nameof(FunctionHighMaxDays), FunctionHighMaxDays);
+        RequireRange(problems, nameof(ProcedureLowMinDays), ProcedureLowMinDays, nameof(ProcedureLowMaxDays), ProcedureLowMaxDays);
+        RequireRange(problems, nameof(ProcedureMediumMinDays), ProcedureMediumMinDays, nameof(ProcedureMediumMaxDays), ProcedureMediumMaxDays);
+        RequireRange(problems, nameof(ProcedureHighMinDays), ProcedureHighMinDays, nameof(ProcedureHighMaxDays), ProcedureHighMaxDays);
+
+        RequireAtLeast(problems, nameof(ClrExternalNameMultiplier), ClrExternalNameMultiplier, 1.0);
+        RequireAtLeast(problems, nameof(EncryptedMultiplier), EncryptedMultiplier, 1.0);
+        RequireAtLeast(problems, nameof(CursorMultiplier), CursorMultiplier, 1.0);
+        RequireAtLeast(problems, nameof(MergeMultiplier), MergeMultiplier, 1.0);
+        RequireAtLeast(problems, nameof(CrossDatabaseMultiplier), CrossDatabaseMultiplier, 1.0);
+
+        RequireRange(problems, nameof(LinkedServerOverheadMinDays), LinkedServerOverheadMinDays, nameof(LinkedServerOverheadMaxDays), LinkedServerOverheadMaxDays);
+        RequireRange(problems, nameof(ClrAssemblyOverheadMinDaysEach), ClrAssemblyOverheadMinDaysEach, nameof(ClrAssemblyOverheadMaxDaysEach), ClrAssemblyOverheadMaxDaysEach);
+        RequireRange(problems, nameof(EncryptedReviewOverheadMinDays), EncryptedReviewOverheadMinDays, nameof(EncryptedReviewOverheadMaxDays), EncryptedReviewOverheadMaxDays);
+        RequireRange(problems, nameof(InfrastructureMinDays), InfrastructureMinDays, nameof(InfrastructureMaxDays), InfrastructureMaxDays);
+
+        RequireAtLeast(problems, nameof(TestingOverheadFactor), TestingOverheadFactor, 0);
+        if (TestingOverheadFactor > 1.0)
+            problems.Add($"{nameof(TestingOverheadFactor)} ({TestingOverheadFactor}) must be at most 1; it is a fraction and this looks like a percentage.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="Validate"/> reports any problem, listing every one in the message.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Invalid scoring options: " + string.Join(" ", problems));
+    }
+
+    private static void RequireAtLeast(List<string> problems, string name, double value, double floor)
+    {
+        // Negated so that NaN fails the check instead of passing every comparison.
+        if (!(value >= floor))
+            problems.Add($"{name} ({value}) must be at least {floor}.");
+    }
+
+    private static void RequirePositive(List<string> problems, string name, double value)
+    {
+        if (!(value > 0))
+            problems.Add($"{name} ({value}) must be greater than zero.");
+    }
+
+    private static void RequireRange(List<string> problems, string minName, double min, string maxName, double max)
+    {
+        RequireAtLeast(problems, minName, min, 0);
+        RequireAtLeast(problems, maxName, max, 0);
+        if (min > max)
+            problems.Add($"{minName} ({min}) must not exceed {maxName} ({max}).");
+    }
 }
